A dialog page's buttons keep the text and picture they are added with for the whole life of the page. Content can enable or disable a button later, but it cannot make the same button read differently at another step, and adding the kind a second time throws. Let callers replace a button's text, and optionally its picture, after the button exists, and go back to what it was added with. This should work from any thread, ignore kinds that have no button, and leave the enabled state and existing calls as they are.

The page indexes its buttons by result kind, and the only things that use this index after a button is built are Enable and Disable, as the summary on FButtons says. Both of them deal with whether the button can be pressed. Nothing deals with what the button says, so its text and picture are settled when it is added and stay that way.

That is awkward because of who adds the buttons. The main window and the embeddable console both create the page, put the content in and add Cancel enabled and Ok disabled, using the short overload that takes no text. The content pages have a ParentPage property of this type, so they can reach the page later, but by then the wording is already fixed. A content page whose Ok means something specific at one step has no way to say so.

The obvious workaround is to add the kind again with other text, and that fails. FButtons.Add is called with a key that is already present, so it throws ArgumentException, and the comment above it says that the second button never appears. Suppose a caller adds Ok with the text "Далее", disabled, and later adds Ok with "Установить". Today the second call throws and the page still shows "Далее".

I could make the second add replace the first button, but that changes what a duplicate add means. The throw is documented in the comment, and it catches a real mistake in page setup. Replacing the button would also place the new one at the end of stButtons, so the order on screen could change. It would also need an enabled flag from a caller who only wants new wording. Changing the existing button in place avoids all of this.

Another route is to look the button up in FButtons and dig through its content for the text and the picture. That ties the lookup to the exact nesting of the button's visual tree, and a later layout change would break it without any complaint from the compiler. AddButton already holds both elements in tb and img at the point of registration, so I prefer to keep direct references to them from that moment.

So I keep a second dictionary, FFaces, next to FButtons and with the same key. Each entry is a small private ButtonFace holding the text block, the image, and the text and picture they had when the button was added. The constructor reads these defaults from the controls themselves, so AddButton passes only two arguments and the defaults cannot disagree with what was first shown. The picture is stored as an ImageSource, which is why System.Windows.Media has to be imported.

The order of the two registrations matters. FButtons.Add stays first, so a duplicate kind throws there, before FFaces is touched. If FFaces came first, it would throw for the same duplicate, but the two dictionaries would depend on each other in a less obvious way. With the present order kept, the exception for a repeated kind comes from the same call as today, and the entry for the first button survives with its own defaults.

The public side is two overloads of SetCaption and one ResetCaption. The first overload takes a kind and a text and leaves the picture alone, which I expect to be the common case. The second also takes an image string and treats it the way the custom picture argument is treated when a button is added, as an absolute URI. ResetCaption restores both text and picture, whichever overload was used before and however many times.

With the earlier example, SetCaption for Ok with "Установить" finds the entry and writes the text, so the button reads "Установить" and is still disabled, because the method never touches IsEnabled. ResetCaption for Ok then brings back "Далее". Calling SetCaption twice before the reset still ends at "Далее", since the stored default is taken once in the constructor and is never overwritten by later text.

The picture overload has one failure to think about. A relative string such as "tick.png" makes the Uri constructor throw UriFormatException. I load the picture before writing the text, so when this happens the button keeps both its old text and its old picture. If the text went first, the caller would get an exception and a button with new wording beside the old icon, which is harder to recover from.

Threading follows the pattern at the end of Disable: a direct change when CheckAccess allows it, otherwise Dispatcher.Invoke with a typed Action and the same arguments. The Action type also picks the right overload, since Action with a kind and one string can only mean the two-argument SetCaption. The picture is created after the access check, on the control's own thread. That matters because a bitmap made on a worker thread and not frozen could not be used by the image.

A kind with no button is ignored by all three methods, through TryGetValue. That matches how a missing kind is treated when a button is enabled, and it means shared content can ask for a label on a page that never got that button. The cost is that a call made too early is lost rather than remembered. I think consistency is worth more here, and the summaries state it plainly.

I leave the layout alone. Every button is 140 wide, so a long replacement is limited exactly as a long text passed to AddButton is today. Widening the button would shift its neighbours whenever a label changes. A replaced label also stays until someone changes or resets it, because the page cannot tell which step of the content the wording belongs to. The header comment gains a mention of the new methods so that its account of run-time changes is complete.

A test needs an STA thread and a page with Ok added disabled under a custom text. It should pin down that the text changes while IsEnabled stays false, that a reset after two changes gives the first text and the first picture, and that an unknown kind does nothing. It should also check that a relative image string throws and leaves the text unchanged, that a second AddButton for Ok still throws ArgumentException, and that a call from a worker thread takes effect before it returns.

@@ -3,7 +3,8 @@
  * state-machine state. ActivateState keeps the DialogEventArgs it receives and passes it to the
  * content. A button click writes that button's ConsoleDialogResult into the same object, lets the
  * content add to it, and raises it through Proceed. The AddButton overloads build buttons at run
- * time and index them by kind, so Enable and Disable can toggle them later. Each public method
+ * time and index them by kind, so Enable and Disable can toggle them later, and SetCaption and
+ * ResetCaption can change and restore what they show. Each public method
  * that touches controls re-runs itself on the control's dispatcher thread when it is called from
  * another thread.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Zalnovel.StateMachine;
 
@@ -40,6 +42,13 @@
     /// </summary>
     private readonly Dictionary<ConsoleDialogResult, Button> FButtons
         = new Dictionary<ConsoleDialogResult, Button>();
+
+    /// <summary>
+    /// Holds the text and picture elements of each button in FButtons. SetCaption and
+    /// ResetCaption look them up here.
+    /// </summary>
+    private readonly Dictionary<ConsoleDialogResult, ButtonFace> FFaces
+        = new Dictionary<ConsoleDialogResult, ButtonFace>();
 
     #endregion
 
@@ -126,7 +135,9 @@
 
             // Registered before the button joins the panel. Adding the same kind twice makes
             // Dictionary.Add throw ArgumentException, and the second button never appears.
+            // FButtons goes first, so a repeated kind leaves FFaces untouched.
             FButtons.Add( kind, bt );
+            FFaces.Add( kind, new ButtonFace( tb, img ) );
 
             stButtons.Children.Add( bt );
         } else {
@@ -242,6 +253,62 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the caption of an existing button and keeps its picture. A kind with no button is
+    /// ignored.
+    /// </summary>
+    /// <param name="btns">Button kind</param>
+    /// <param name="caption">New button text</param>
+    public void SetCaption( ConsoleDialogResult btns, string caption ) {
+        if( Dispatcher.CheckAccess() ) {
+            ButtonFace face;
+            if( FFaces.TryGetValue( btns, out face ) ) {
+                face.Caption.Text = caption;
+            }
+        } else {
+            Dispatcher.Invoke( new Action<ConsoleDialogResult, string>( SetCaption ),
+                               new object[ ] {btns, caption} );
+        }
+    }
+
+    /// <summary>
+    /// Replaces both the caption and the picture of an existing button. A kind with no button is
+    /// ignored.
+    /// </summary>
+    /// <param name="btns">Button kind</param>
+    /// <param name="caption">New button text</param>
+    /// <param name="image">New button image path, an absolute URI as in AddButton</param>
+    public void SetCaption( ConsoleDialogResult btns, string caption, string image ) {
+        if( Dispatcher.CheckAccess() ) {
+            ButtonFace face;
+            if( FFaces.TryGetValue( btns, out face ) ) {
+                // The picture is loaded first, so a bad path leaves the old caption in place.
+                face.Icon.Source = new BitmapImage( new Uri( image ) );
+                face.Caption.Text = caption;
+            }
+        } else {
+            Dispatcher.Invoke( new Action<ConsoleDialogResult, string, string>( SetCaption ),
+                               new object[ ] {btns, caption, image} );
+        }
+    }
+
+    /// <summary>
+    /// Restores the caption and picture the button was added with. A kind with no button is
+    /// ignored.
+    /// </summary>
+    /// <param name="btns">Button kind</param>
+    public void ResetCaption( ConsoleDialogResult btns ) {
+        if( Dispatcher.CheckAccess() ) {
+            ButtonFace face;
+            if( FFaces.TryGetValue( btns, out face ) ) {
+                face.Reset();
+            }
+        } else {
+            Dispatcher.Invoke( new Action<ConsoleDialogResult>( ResetCaption ),
+                               new object[ ] {btns} );
+        }
+    }
+
     #endregion
 
     #region Event Handling Methods
@@ -277,6 +344,32 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// The visible parts of one button, with the caption and picture they had when it was added.
+    /// </summary>
+    private sealed class ButtonFace {
+        public readonly TextBlock Caption;
+        public readonly Image Icon;
+        private readonly string FDefaultCaption;
+        private readonly ImageSource FDefaultPicture;
+
+        public ButtonFace( TextBlock caption, Image icon ) {
+            Caption = caption;
+            Icon = icon;
+            FDefaultCaption = caption.Text;
+            FDefaultPicture = icon.Source;
+        }
+
+        public void Reset() {
+            Caption.Text = FDefaultCaption;
+            Icon.Source = FDefaultPicture;
+        }
+    }
+
+    #endregion
+
     #region Implementation of IStatePresenter<IConsoleContext,DialogEventArgs>
 
     /// <summary>
